Product details can only be obtained by sending a request over the bus and waiting for the reply at its return address. Code in the same process that already holds a partial product has no direct way to get the completed one from this handler. Add a public `GetProductDetail` method that takes the same request and settings as `Handle` and returns the filled product, with its description links rewritten, without needing a bus. It should return null for a product of another object source and let exceptions reach the caller. What `Handle` replies must not change.

At present `FetchProduct` does two jobs in one private method. It checks that the partial product belongs to this object source, fills it through `SimSearchHelper` and rewrites the description links, and then it sends the reply itself through `SendFetchProductDetailResponse`. It returns `void`, so the filled `ProductDto` is never available to anything except the `SimSearchHelper.LogMessage` call and that send. `Handle` calls it and gets nothing back either.

The consequence is that the useful part of this class, which turns a partial product into a complete one, cannot be reached without messaging. Code in the same process would have to supply a return address and then receive its own reply. None of the fetching needs that, because the ownership check, the helper call and the link rewrite use only the request, the settings and `_objectSource`.

The natural cut is therefore just before the send. I let `FetchProduct` stop after the product is logged and hand the result back, and I move the send into `Handle`. The new public `GetProductDetail` calls the same `FetchProduct` and returns the product. Both entry points then share one ownership check and one link rewrite, so they cannot drift apart.

The return type of `FetchProduct` needs some care, because there are two different reasons for having no product. A product from another source must get no reply at all, while a null result from the helper is still logged and sent today, as the comment above the link rewrite says. If `FetchProduct` returned only a `ProductDto`, `Handle` could not tell these cases apart and would either answer for foreign products or go silent on a null result. I return a `bool` that says whether the request belongs to this handler, and pass the product through an `out` parameter.

For the public method I accept the simpler contract and return null in both cases. A direct caller asked one handler for one product, and the answer is that there is no detail to show. The summary comment states both meanings, so nobody has to infer them. Exposing the `bool` publicly would make the common call clumsier for a distinction that probably matters only to the reply logic.

The settings are the other thing that has to change. `_handlerSettings` is replaced on every `Handle` call and read later inside `FetchProduct`, so it always belongs to the most recent request on the instance. With a second public entry point, a direct call running beside a bus request could replace the settings while the other one is between creating the helper and reading `BaseUrl`. I pass the `HandlerSettings` object as an argument and drop the field, which keeps each call on its own settings. Simply assigning the field in `GetProductDetail` as well would be shorter, but it would widen exactly that overlap.

Take a handler whose `_objectSource` is "cataloga" and a request whose product has `ObjectSource` "CatalogA". Under the present lines the comparison ignores case and gives 0, so the product is filled and sent, and the only way to see it is to receive the message. Under the new lines `FetchProduct` returns true with the filled product, `Handle` sends it as before, and `GetProductDetail` returns the same kind of result straight to its caller.

Now take a product with `ObjectSource` "CatalogB" on the same handler. Today the condition is false and the method ends without a reply. Afterwards the `out` parameter is set to null and false is returned, so `Handle` skips the send and still gives no reply, and `GetProductDetail` returns null. Resetting the parameter matters here: it was assigned from `PartialDto` before the check, and without the reset a direct caller would get the untouched partial product back and could mistake it for a completed one.

Exceptions differ between the two entry points on purpose. In `Handle` the fetch and the send both stay inside the existing `try`, so a failure in either still lands in the same `catch`. `GetProductDetail` has no return address to report to, so I leave exceptions alone and they reach the caller. An unreadable base URL key, for instance, surfaces there as the `BusinessException` that the comment in the link loop describes, and I extend that comment to name the second destination.

I keep the blocking `GetAwaiter().GetResult()` on the send, although `Handle` is `async` and could await it. Awaiting would alter when `Handle` gives control back to its caller, and that has nothing to do with offering a direct fetch. The explanatory comment moves along with the call and now refers to the catch below it.

One edge case is specific to direct calls. The description links are rewritten in place, and the helper probably fills the partial object it receives rather than a fresh copy, although that still has to be checked. Over the bus the request has normally been deserialized, so nobody notices, but a direct caller may find its own `PartialDto` changed. I say so in the summary instead of copying the product, since a copy would need knowledge of every member of `ProductDto`.

A test should build a handler with a null bus and call `GetProductDetail` with a matching product, with settings that contain a base URL, and check that a relative link in a description comes back absolute. A second case should pass a foreign source and expect null rather than the partial product. For `Handle`, the tests should pin down that a foreign product produces no message, and that a null result from the helper still leads to a send, because that is the distinction the `bool` exists to keep. A failing helper should throw out of `GetProductDetail` but not out of `Handle` when the error reply itself succeeds.

@@ -1,10 +1,13 @@
 /*
- * Answers a request for full product details over a Rebus bus. Handle wraps the supplied settings
- * in a HandlerSettings object. FetchProduct fills the partial product through SimSearchHelper and
- * rewrites description links against the base URL, then SendFetchProductDetailResponse sends the
- * result to the request's return address. A request whose product belongs to another object source
- * gets no reply. An exception raised while fetching or replying is logged and sent back to the
- * same return address as a business-exception message.
+ * Fetches full product details, either as an answer over a Rebus bus or as a direct call.
+ * FetchProduct fills the partial product through SimSearchHelper and rewrites description links
+ * against the base URL. Both entry points wrap the supplied settings in a HandlerSettings object:
+ * - Handle lets SendFetchProductDetailResponse send the result to the request's return address. A
+ *   request whose product belongs to another object source gets no reply. An exception raised
+ *   while fetching or replying is logged and sent back to the same return address as a
+ *   business-exception message.
+ * - GetProductDetail returns the result to its caller and uses no bus. A product of another object
+ *   source gives null, and exceptions reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +43,6 @@
         /// </summary>
         private string _objectSource;
         private ILog _logger;
-        /// <summary>
-        /// Replaced on every Handle call and read later by FetchProduct, so it holds the settings
-        /// of the most recent request on this instance.
-        /// </summary>
-        private HandlerSettings _handlerSettings;
 
         /// <summary>
         /// Gets the Bus
@@ -67,10 +65,14 @@
         {
             try
             {
-                // Must run before FetchProduct, which reads _handlerSettings. A null dictionary
-                // makes HandlerSettings load the configuration on first use.
-                _handlerSettings = new HandlerSettings(settings);
-                FetchProduct(message);
+                ProductDto productDto;
+                // A null dictionary makes HandlerSettings load the configuration on first use.
+                if (FetchProduct(message, new HandlerSettings(settings), out productDto))
+                {
+                    // Blocks on the async send. GetResult rethrows the original exception rather
+                    // than an AggregateException, so the catch below sees the real failure.
+                    SendFetchProductDetailResponse(productDto, message).GetAwaiter().GetResult();
+                }
                 
             }
             catch (Exception ex)
@@ -87,41 +89,63 @@
         }
 
         /// <summary>
-        /// Fetches the details of the partial product in the request when it belongs to this object source, and sends them back.
+        /// Fetches the details of the partial product in the request and returns them directly.
+        /// Sends nothing, so it also works on a handler built with a null bus. Exceptions are
+        /// neither logged nor wrapped here, they reach the caller.
+        /// The partial product in the request may itself be changed by the call.
+        /// <param name="message"> : the request holding the partial product dto</param>
+        /// <param name="settings"> : the handler settings, or null to load the configuration</param>
+        /// </summary>
+        /// <returns>The filled product, or null when the request holds no product of this object
+        /// source or no details came back for it.</returns>
+        public ProductDto GetProductDetail(FetchProductDetailRequest message, IDictionary<string, string> settings)
+        {
+            ProductDto productDto;
+            FetchProduct(message, new HandlerSettings(settings), out productDto);
+            return productDto;
+        }
+
+        /// <summary>
+        /// Fetches the details of the partial product in the request when it belongs to this object source.
         /// <param name="fetchProductDetailRequest"> : the request holding the partial product dto</param>
+        /// <param name="handlerSettings"> : the settings of this request</param>
+        /// <param name="productDto"> : the filled product, possibly null even when true is returned</param>
         /// </summary>
-        private void FetchProduct(FetchProductDetailRequest fetchProductDetailRequest)
+        /// <returns>True when the product belongs to this object source, otherwise false.</returns>
+        private bool FetchProduct(FetchProductDetailRequest fetchProductDetailRequest, HandlerSettings handlerSettings, out ProductDto productDto)
         {
-            ProductDto productDto = fetchProductDetailRequest.PartialDto as ProductDto;
+            productDto = fetchProductDetailRequest.PartialDto as ProductDto;
             // A PartialDto that is not a ProductDto, or a product from another source, falls
-            // through with no reply at all. Example: ObjectSource "SimSearch" matches an
+            // through to the return of false. Example: ObjectSource "SimSearch" matches an
             // _objectSource of "simsearch".
             if (productDto!=null && string.Compare(productDto.ObjectSource, _objectSource, StringComparison.OrdinalIgnoreCase) == 0)
             {
                 _logger.Debug("Searching details for product from ID: " + productDto.Id);
                 _logger.Debug(string.Format("Product source application deeplink : {0}", fetchProductDetailRequest.PartialDto.SourceApplicationDeeplink));
 
-                SimSearchHelper helper = new SimSearchHelper(_handlerSettings, _objectSource);
+                SimSearchHelper helper = new SimSearchHelper(handlerSettings, _objectSource);
 
                 productDto = helper.FillProductDetailFromPartial(productDto);
 
                 // If the helper's result is null or has no descriptions, the link rewrite is
-                // skipped. The product, possibly null, is still logged and sent.
+                // skipped. The product, possibly null, is still logged and handed back.
                 if (productDto != null && productDto.Descriptions != null && productDto.Descriptions.Count > 0)
                 {
                     for (int i = 0; i < productDto.Descriptions.Count; i++)
                     {
                         // Each description is rewritten in place using BaseUrl. If that key cannot
                         // be read, BaseUrl throws a BusinessException, which reaches Handle's
-                        // catch.
-                        productDto.Descriptions[i].Description = HtmlParser.ConvertRelativeToAboluteLinks(productDto.Descriptions[i].Description, _handlerSettings.BaseUrl);
+                        // catch or the caller of GetProductDetail.
+                        productDto.Descriptions[i].Description = HtmlParser.ConvertRelativeToAboluteLinks(productDto.Descriptions[i].Description, handlerSettings.BaseUrl);
                     }
                 }
                 SimSearchHelper.LogMessage(productDto);
-                // Blocks on the async send. GetResult rethrows the original exception rather than
-                // an AggregateException, so Handle's catch sees the real failure.
-                SendFetchProductDetailResponse(productDto, fetchProductDetailRequest).GetAwaiter().GetResult();
+                return true;
             }
+
+            // Do not hand out the unfilled partial product of another source.
+            productDto = null;
+            return false;
         }
 
         private async Task SendFetchProductDetailResponse(ProductDto productDto, FetchProductDetailRequest requestMessage)
